The power tests check which monitor commands the emulator receives, but hardly look at whether those commands do anything. A detach or joystick command that arrives and is ignored still passes, because only the final joystick state is compared. The tests should also confirm what the emulator reports holding after the disk, tape and joystick commands, both at power-off and while the machine runs. Changing a disk or tape while one is already in should be covered for all three machine scenes, and the power-off case should confirm that no emulator log appears. Existing checks stay.

The log that these tests read holds two kinds of information. After the command line and after each monitor command there is a line beginning with "state:", and the comment above Commands says so. Commands throws those lines away, because its job is to give the ordered list of what was sent. That is right for checking order, but it means the most telling part of the log is almost unused, and I want the tests to read it.

The gap shows at power-off. The present check compares Commands with "detach 8" and "detach 1" and stops there. It proves that two texts arrived in that order. It does not prove that drive 8 or the tape unit was emptied, and nothing next to it looks at the media afterwards. If the wording were accepted into the log but had no effect, the comparison would still succeed.

The long command test has the same weakness, slightly hidden by its last assertion on the log. That one checks that the log ends with "JoyDevice1=0 JoyDevice2=5". Port 1 is connected to device 4 and later disconnected, so its final value is 0. If port 1 starts empty, which is probably the case, a connect that is ignored leaves the very same ending. The end state alone cannot tell a working connect and disconnect from two commands that do nothing.

I take the joystick case as a worked example. Suppose the command for "JoyDevice1" with "4" is logged but ignored. Under the present lines the command array matches and the last line still reads "JoyDevice1=0 JoyDevice2=5", so the test passes. With the state read straight after the second connect, the expected ending is "JoyDevice1=4 JoyDevice2=5", while the log would give "JoyDevice1=0 JoyDevice2=5", and the test fails at the step that is wrong.

The power-off example works the same way. With a tape, a disk and a cartridge in, a working "detach 8" should be followed by a state showing the tape's path for unit1, an empty unit8 and the cartridge's path. If the detach is ignored, unit8 still shows the disk's path. The present comparison of the two command texts accepts both outcomes. The new one accepts only the first, and it also shows that the cartridge stays where it is.

So the central piece is a helper that takes a command text and returns the state line directly after it. I want it to insist on the line immediately following, not on the next state line somewhere below. A looser search would borrow the state of a later command when one is missing, and that would hide exactly the kind of fault I am after.

A command can occur more than once, since "load" does so in the long test. The helper therefore uses the last occurrence, which also suits a detach sent at power-off if an earlier one was sent during a media change. When the command is absent, LastIndexOf gives -1, the lookup lands on index 0, which is the command line, and the "state:" check fails. When nothing follows the command, ElementAtOrDefault gives null and the same check fails. Neither case slips through quietly.

I consider changing Commands so that it returns commands and states together, and decide against it. Its callers compare whole arrays of command texts, and those comparisons are clear as they stand. Pairing every text with a state would force an expectation for steps where the state hardly matters, such as the two loads of the program file. A separate helper lets each test ask about the steps that mean something.

The expected media text already exists once, in the check after power-on, which spells out unit1, unit8 and cartridge with their quotes. I need that same text many times, so it moves into a small helper with tape, disk and cartridge as arguments, and the power-on check uses it too. The string it builds is the same as today's, including the empty cartridge value when cartOption is null, so that check is neither stricter nor looser.

In the long test I check the disk going in and out, the tape going in, the tape still being there after each of the seven tapectrl commands, and the tape coming out. Then come the states after the second connect and after the disconnect. The expectations use an empty cartridge value because that test attaches none; I assume a freshly loaded scene starts with no media, which is probably so, given that the exact command list holds nothing extra.

Replacing media that is already in place is a case of its own. I attach one disk and one tape, change the disk, then change the tape, and look at the state each time. Changing one unit must leave the other alone, so both are in the expectation at every step. I do not pin whether the client sends a detach before the second attach, since either way is reasonable and only the outcome matters here. It runs for all three scenes, because the power-off check with its detach commands already covers each of them.

Timing needs care, as the log is written by another process. The long test already waits for its command count together with messageStatus being 0, and reads a state line right after that. I use the same pair of conditions, with the command's presence instead of a count, and the same limit of 30. After power-off the state is read once the machine has stopped. That relies on the state line being written along with the command's handling, which is probably how it works but is worth confirming when the tests first run.

At the end of the media change test, power goes off and both units must be empty. This asks more than the existing power-off check, since here the media come in through the client while the machine is on, not through properties set beforehand. I expect the client to record a running attach so that power-off knows about it, though that part still has to be checked. If it does not, the test is right to point it out.

The case with the machine off gets one matching check. It asserts that port 1 stays unattached and the footer text stays empty, but says nothing about the log. Since no emulator should run there, no log file should exist at all, and asserting that closes the other side: commands change the emulator's state while it is on, and nothing reaches one while it is off. Load deletes any earlier log, so a leftover from another test should not disturb it.

@@ -3,7 +3,8 @@
  * preference. Each test first calls Load, which sets gc and logFile for the helpers. It then
  * switches power on or off from the computer switch or the footer button and waits frame by frame
  * for the machine state to settle. Results are checked in what VICE left behind: the command line
- * and monitor commands in its log file, its top-level window as user32 records it, and the
+ * and monitor commands in its log file, the state it logs after each of them, its top-level
+ * window as user32 records it, and the
  * shared-memory input queue and video output. Media makes empty files in dataDir for the media
  * properties and monitor commands to point at.
  */
@@ -92,6 +93,34 @@
     // The monitor commands VICE got, in order (the log holds the command line, then a "state:" line after each).
     string[] Commands() => Log().Split('\n').Skip(1).Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("state:")).ToArray();
 
+    /// <summary>
+    /// The state line logged straight after the last occurrence of the given monitor command. A
+    /// command that was never sent, or that has no state line right after it, fails the test here.
+    /// </summary>
+    string StateAfter(string command)
+    {
+        string[] lines = Log().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        // For a missing command the index is 0, the command line, which is no state line.
+        string state = lines.ElementAtOrDefault(Array.LastIndexOf(lines, command) + 1);
+        Assert.StartsWith("state:", state);
+        return state;
+    }
+
+    // The media part of a state line; a unit with nothing in it has an empty value.
+    string Units(string tape, string disk, string cart) => "unit1=\"" + tape + "\" unit8=\"" + disk + "\" cartridge=\"" + cart + "\"";
+
+    // The monitor command that puts a file into a unit (8 is the disk drive, 1 the tape).
+    string AttachCommand(string file, int unit) => "attach \"" + file + "\" " + unit;
+
+    /// <summary>
+    /// Waits until the command is in the log and the monitor client has nothing left to do, so
+    /// that the state line after the command can be read.
+    /// </summary>
+    void WaitForCommand(string command)
+    {
+        Assert.True(Host.RunUntil(() => Commands().Contains(command) && gc.viceMonitorClient.messageStatus == 0, 30));
+    }
+
     // The window's "pid visible x y cx cy" as user32 keeps it.
     int[] Window(int handle) => File.ReadAllLines(Path.Combine(windowsDir, "window." + handle))[0].Split(' ').Select(int.Parse).ToArray();
 
@@ -136,7 +165,8 @@
         Assert.Contains("-8 \"" + disk + "\" -1 " + tape, log);
         // For the PET the cartridge entry is expected with an empty value even though a cartridge
         // path is set.
-        Assert.Contains("unit1=\"" + tape + "\" unit8=\"" + disk + "\" cartridge=\"" + (cartOption == null ? "" : cart) + "\"", log);
+        string heldCart = cartOption == null ? "" : cart;
+        Assert.Contains(Units(tape, disk, heldCart), log);
         if (cartOption != null)
         {
             Assert.Contains(cartOption + " " + cart, log);
@@ -172,6 +202,9 @@
         // On power-off VICE receives exactly two commands, in this order: detach the disk, then
         // detach the tape. The cartridge gets no command.
         Assert.Equal(new[] { "detach 8", "detach 1" }, Commands());
+        // Each detach empties its own unit and nothing else; the cartridge stays in.
+        Assert.Contains(Units(tape, "", heldCart), StateAfter("detach 8"));
+        Assert.Contains(Units("", "", heldCart), StateAfter("detach 1"));
         Assert.Equal(0, WinApi.FindWindow("gdkWindowToplevel", title));
         // The detach commands sent at power-off leave the disk's attached property set.
         Assert.True(gc.props.IsMachinePropTrue(Properties.PropName.DISK1_ATTACHED));
@@ -263,6 +296,20 @@
             "tapectrl 0", "tapectrl 1", "tapectrl 2", "tapectrl 3", "tapectrl 4", "tapectrl 5", "tapectrl 6", "detach 1",
             "resset \"JoyDevice1\" \"4\"", "resset \"JoyDevice2\" \"5\"", "resset \"JoyDevice1\" \"0\"",
             "load \"" + prg + "\" 0", "reset 0", "load \"" + prg + "\" 0" }, Commands());
+        // The commands must also have taken effect: the disk goes in and out, then the tape goes
+        // in, stays in through all the tape buttons, and comes out.
+        Assert.Contains(Units("", disk, ""), StateAfter(AttachCommand(disk, 8)));
+        Assert.Contains(Units("", "", ""), StateAfter("detach 8"));
+        Assert.Contains(Units(tape, "", ""), StateAfter(AttachCommand(tape, 1)));
+        for (int button = 0; button <= 6; button++)
+        {
+            Assert.Contains(Units(tape, "", ""), StateAfter("tapectrl " + button));
+        }
+        Assert.Contains(Units("", "", ""), StateAfter("detach 1"));
+        // Both joysticks are connected at the same time before port 1 is disconnected. The final
+        // state alone would look the same if port 1 had never been connected.
+        Assert.EndsWith("JoyDevice1=4 JoyDevice2=5", StateAfter("resset \"JoyDevice2\" \"5\""));
+        Assert.EndsWith("JoyDevice1=0 JoyDevice2=5", StateAfter("resset \"JoyDevice1\" \"0\""));
         // The last log line is the state line written after the final command, which records the
         // joystick devices after the disconnect: port 1 empty, port 2 on device 5.
         Assert.EndsWith("JoyDevice1=0 JoyDevice2=5", Log().Trim());
@@ -270,6 +317,38 @@
         // Quitting while on shuts VICE down.
         Host.Quit();
         Assert.Equal(0, WinApi.FindWindow("gdkWindowToplevel", "VICE (C64SC)"));
+    }
+
+    /// <summary>
+    /// Only the resulting state is checked, not whether the client detaches the old file before it
+    /// attaches the new one.
+    /// </summary>
+    [Theory]
+    [InlineData("C64")]
+    [InlineData("PET2001-8")]
+    [InlineData("VIC-20")]
+    public void MediaChangedWhileOnReplacesWhatIsInTheUnit(string scene)
+    {
+        Load(scene);
+        PowerOn(gc.computerPower.OnClickSwitchPower);
+        var client = gc.viceMonitorClient;
+        string disk1 = Media("side1.d64"), disk2 = Media("side2.d64"), tape1 = Media("side1.tap"), tape2 = Media("side2.tap");
+        client.AttachFloppy(new MediaFile().WithFileFullpath(disk1));
+        client.AttachTape(new MediaFile().WithFileFullpath(tape1));
+        WaitForCommand(AttachCommand(tape1, 1));
+        Assert.Contains(Units(tape1, disk1, ""), StateAfter(AttachCommand(tape1, 1)));
+
+        // Changing one unit leaves the other as it was.
+        client.AttachFloppy(new MediaFile().WithFileFullpath(disk2));
+        WaitForCommand(AttachCommand(disk2, 8));
+        Assert.Contains(Units(tape1, disk2, ""), StateAfter(AttachCommand(disk2, 8)));
+        client.AttachTape(new MediaFile().WithFileFullpath(tape2));
+        WaitForCommand(AttachCommand(tape2, 1));
+        Assert.Contains(Units(tape2, disk2, ""), StateAfter(AttachCommand(tape2, 1)));
+
+        // Media attached while on are taken out at power-off as well.
+        PowerOff(gc.computerPower.OnClickSwitchPower);
+        Assert.Contains(Units("", "", ""), StateAfter("detach 1"));
     }
 
     /// <summary>
@@ -292,6 +371,8 @@
         // Frames are run so that any delayed reaction to the joystick and PRG calls would have
         // shown up before the checks.
         Host.RunFrames(2);
+        // Load deleted the log, so its absence shows that no emulator was started.
+        Assert.False(File.Exists(logFile));
         Assert.False(gc.machineState.gameController1Attached);
         Assert.Equal("", gc.footerLogger.infoText.text);
     }
